Stored reports can only be removed one at a time, by id. There is no way to clear out everything generated before some moment, so reports accumulate unless a caller works out which ids are old and removes each one separately. Let the report storage drop all reports generated earlier than a given moment in a single operation, covering both the report list and the stored bodies, and tell the caller which report ids went. A report generated exactly at that moment stays. Finding nothing old enough is a normal outcome, not an error. Removal by id keeps working as it does.

The storage keeps a report in two places: the body in the text store under an id, and a descriptor in the report list of the configuration registry. The only way to take a report out is Remove, which accepts a single id. Nothing here expresses "everything older than this", although the descriptor already holds the times needed to decide it. A caller who wants to clean up has to find the old ids by itself and call Remove for each, and each of those calls is its own registry change under the lock.

I want one operation, RemoveGeneratedBefore, that takes a moment and handles both stores. The selection belongs inside the registry modification, under the same lock that Add and Remove use, so that choosing the old descriptors and removing them happen against the same list. Looping over Remove from the new method would be shorter, but it would modify the registry once per report. It would also inherit Remove's behaviour of throwing when no descriptor has the id, which could happen if another removal got in between.

The order of the two stores matters. Remove deletes the text first and the descriptor second. For a batch I prefer the opposite: descriptors go in one registry change, then the bodies are deleted outside the lock. If deleting a body fails partway, the exception reaches the caller and some bodies are left in the text store with no descriptor. That wastes space, but no listed report then points to missing text, which is what a text-first batch would risk for many entries at once. It also keeps the text store work from holding up Add. I leave the order in Remove alone, since changing it would alter existing behaviour.

The parameter is a DateTimeOffset, not a DateTime. The descriptor's UtcGenerationTime is in UTC by its name, and comparing two DateTime values ignores their kind, so a local time passed by mistake would silently shift the boundary by the offset. With DateTimeOffset I compare against UtcDateTime and the caller can use whatever offset it has. The comparison is strict, so a report generated exactly at the moment survives.

Take two reports with UTC generation times 2024-03-01 10:00 and 2024-03-05 10:00, and the moment 2024-03-05 12:00 +02:00. Today the caller has to pick out the first id and pass it to Remove; the storage offers no help with the time. With the new method the moment becomes 10:00 UTC on 5 March, the first report is earlier and goes from both stores, the second is equal and stays, and the returned list holds just the first id. With the moment 2024-02-01 00:00 +00:00 nothing matches, no body is deleted and the list is empty.

Two details need care in the selection. The matching descriptors must be copied to a list before any is removed, because removing from the collection while enumerating it would normally fail. Also, ids are derived from the clock time of generation without its offset, so two reports with the same clock time could probably share an id. I therefore return distinct ids, which means a shared body is deleted once, not twice.

The registry is modified even when nothing is old enough. That probably costs a needless write, but skipping it would need a separate read, and the list could change between the two steps. The new method sits on the storage class only. Code that holds the storage through one of its interfaces will need that interface extended before it can call it, which is a separate step. The header comment names which operations take the lock and describes removal, so it has to mention the new one.

A test should pin down the strict boundary with a non-zero offset, the empty result when nothing is old enough, and that newer descriptors and their bodies survive. It should also check that several old reports go in one registry modification, that two descriptors sharing an id cause one body deletion, and that descriptors are already gone when a body deletion throws.

@@ -1,11 +1,13 @@
 /*
  * Keeps generated reports. The rendered body goes to the text store under a generated id, and a
  * descriptor holding the name, type, detalization, times, offset and data source is added to the
- * report list in the configuration registry. Bodies are fetched from the text store by id, and
- * removal works on both stores. Registry changes from Add and Remove are serialized by one lock
- * per instance.
+ * report list in the configuration registry. Bodies are fetched from the text store by id.
+ * Removal works on both stores, either for one report id or for every report generated before a
+ * given moment. Registry changes from Add, Remove and RemoveGeneratedBefore are serialized by one
+ * lock per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Configuration.SecurityForExchange.Statistics;
 using Enterprise.Common;
@@ -50,6 +52,27 @@
             return _reportTextStorage.GetReportText(reportId);
         }
 
+        public IList<string> RemoveGeneratedBefore(DateTimeOffset moment)
+        {
+            IList<string> removedReportIds = new List<string>();
+
+            lock (_reportAdditionSync)
+            {
+                _configurationManager.Modify<IReportStorageRegistrySubset3>(
+                    reportStorageRegistrySubset =>
+                    removedReportIds = RemoveDescriptors(reportStorageRegistrySubset, moment.UtcDateTime));
+            }
+
+            // The descriptors are already gone here, so a failure while deleting texts leaves no
+            // registry entry pointing to missing text.
+            foreach (var removedReportId in removedReportIds)
+            {
+                _reportTextStorage.DeleteReportText(removedReportId);
+            }
+
+            return removedReportIds;
+        }
+
         public void Remove(string reportId)
         {
             // Text is deleted before the descriptor; if no descriptor has this id, First throws
@@ -64,6 +87,21 @@
                         reportStorageRegistrySubset.Reports.First(
                             removingReportDescriptor => removingReportDescriptor.Id == reportId)));
             }
+        }
+
+        private static IList<string> RemoveDescriptors(IReportStorageRegistrySubset3 reportStorageRegistrySubset, DateTime utcMoment)
+        {
+            var outdatedDescriptors = reportStorageRegistrySubset.Reports
+                .Where(reportDescriptor => reportDescriptor.UtcGenerationTime < utcMoment)
+                .ToList();
+
+            foreach (var outdatedDescriptor in outdatedDescriptors)
+            {
+                reportStorageRegistrySubset.Reports.Remove(outdatedDescriptor);
+            }
+
+            // Reports with the same clock time of generation may share an id.
+            return outdatedDescriptors.Select(reportDescriptor => reportDescriptor.Id).Distinct().ToList();
         }
 
         private ReportDescriptor2 CreateReportDescriptor(IReport report, ReportDetalization detalization)
